Pausing and slow motion both write `Time.timeScale` directly, so they undo each other. If the game is paused while the death slow motion is easing down, the slowdown exits and sets the speed to 0.2 with the pause still up. Unpausing during slow motion, for example after an ad, jumps back to full speed. With console slow mode on, the pause button never works. Pausing and slow motion should be tracked separately so each ends without cancelling the other. Console slow mode should not block pausing, and a level reload should always start at normal speed.

Today `Time.timeScale` is the only record of the game's speed, and three separate things write it. `PauseGame` sets it to 0. `UnPauseGame` sets it to 1, or to 0.5 when `ConsoleWindow.SlowDownGame` is on. The `slowDownTime` coroutine lerps it toward 0.2 and then snaps it to exactly 0.2. None of these knows the others exist, so whichever writes last wins, and the value read back afterwards cannot tell "paused" from "slowed".

The clearest failure is a pause during the slowdown loop. The loop condition is `Time.timeScale > desiredTimeScale`. If anything calls `PauseGame` while the loop runs, the next frame sees 0 > 0.2 as false. The loop exits and the line after it sets `Time.timeScale = desiredTimeScale`. The game then runs at 0.2 with input still disabled and, presumably, the pause window still showing. The pause button is guarded against this, but `PauseGame` is a public static and other code calls it; the ads controller, for one, pauses through it.

The reverse also goes wrong. Take an ad shown after death. `PauseGame` gives 0, then `UnPauseGame` gives 1. If the slowdown coroutine had already finished, the rest of the death sequence plays at full speed until the restart. If the coroutine was still looping, it lerps down from 1 all over again. The store code also calls `UnPauseGame`, probably when it hides, so the same snap to full speed can come from there.

The pause button's guard is `Time.timeScale < 1`, and its comment says it is meant to ignore pauses while paused (0), while slowed after death (0.2) and in console slow mode (0.5). The same comparison also catches console slow mode (0.5). So with that debug mode on, the pause button does nothing at all. That follows from reading one number for three meanings.

My fix is to keep pausing and slow motion as separate pieces of state and to build `Time.timeScale` from them in a single place. There will be a static `IsGamePaused` flag, set by `PauseGame` and cleared by `UnPauseGame`. There will be a static `slowMotionScale` factor that stays at 1 unless slow motion is active. A small `ApplyTimeScale` helper writes 0 while paused. Otherwise it writes the smaller of the slow motion factor and the normal speed, and the normal speed is 0.5 in console slow mode and 1 otherwise. Every change of state in this class ends with a call to that helper, so the last writer no longer wins by accident.

I considered a smaller guard, such as having the coroutine check for 0 before it snaps, or having `UnPauseGame` read back what the coroutine wants. Each of those fixes one order of events and leaves the others open. It also keeps the pause guard reading a number that means three things. Separate state fixes all the orders at once, and the pause guard can then ask the real question: is the game paused, or is slow motion running. I keep an extra `Time.timeScale == 0` test in that guard as well. Code outside this class may still zero the time scale directly, for instance the unpause countdown, and the button should stay inert in that case too.

I combine the two slowing sources with `Mathf.Min` rather than multiplying them. Multiplying would put the death slowdown in console mode at 0.1 instead of today's 0.2, which is a change nobody has asked for. With the minimum, console slow mode plus death slow motion still ends at 0.2. To keep the ease the same as well, the coroutine starts by lowering `slowMotionScale` to the normal speed in effect. In console mode it therefore eases from 0.5 toward 0.2, just as it does today, instead of sitting at 0.5 while the factor falls from 1 through 0.5 without visible effect. Without console mode the starting factor is 1, exactly as the old code started from a time scale of 1.

The coroutine now drives `slowMotionScale` and loops while that factor is above 0.2. While `IsGamePaused` is set it skips the lerp step, so a pause freezes the ease, and after `UnPauseGame` the ease goes on from where it stopped. It still uses `Time.unscaledDeltaTime` for the rate, so the comment about roughly 8% of the gap per frame at speed 5 and 60 fps stays true. The initial `WaitForSeconds(delay)` still runs in scaled time, so a pause during the delay already holds it back. When the loop ends, the factor snaps to 0.2 and the helper applies it. The helper will not turn a pause back into motion.

Because the factor is static, it outlives a scene reload just as `Time.timeScale` does. `reset` already calls `UnPauseGame` for exactly that reason. Without a change, a reload after death would keep the 0.2 factor and the next attempt would crawl. So `reset` now calls a private `resetTimeScale`. It stops this instance's slowdown coroutine if one is still running, puts the factor back to 1, and then unpauses. I also keep a handle to the running coroutine in `slowDownRoutine`. A second `SlowDownTime` call then replaces the first instead of two coroutines easing the same factor against each other.

Two examples. First, console slow mode is on and the player presses pause. Today the guard sees 0.5 < 1 and returns, so nothing happens. With the change, `IsGamePaused` is false, `IsTimeSlowed` is false and the time scale is not 0, so the pause window opens. Unpausing afterwards writes min(1, 0.5) = 0.5, the same speed as before the pause. Second, the player dies, the slowdown reaches 0.2, and an ad pauses and then unpauses the game. Today the time scale goes 0.2, then 0, then 1. With the change it goes 0.2, then 0, then min(0.2, 1) = 0.2.

A caller can notice two differences, and both are the point of the task. `UnPauseGame` now returns to the slowed speed while slow motion is active instead of always to normal speed. The pause button now works in console slow mode. Everything else keeps its old values: normal play is 1, paused is 0, console mode is 0.5 and the death slowdown ends at 0.2. `PauseGame`, `UnPauseGame` and `SlowDownTime` keep their signatures, and input is still disabled and enabled by `PauseGame` and `UnPauseGame` as before. The new `IsGamePaused` and `IsTimeSlowed` are public so other code can ask the same question the pause button asks. The setter of `IsGamePaused` stays private, so the flag can only change through the two existing calls.

One edge case is a reload requested while paused. `reset` clears both states before its tweens start, so the level text animation still runs on scaled time at normal speed. Another is `OnApplicationPause`. It still checks `Time.timeScale != 0` and the player's active state, and a dead player is inactive, so returning from the background during slow motion still starts no countdown. I am leaving that method as it is.

A test should pin down the combinations. Start a slowdown, call `PauseGame`, and advance several frames: the time scale must stay 0. After `UnPauseGame` the ease must continue, and the final scale must be 0.2. Call `PauseGame` and `UnPauseGame` after the slowdown has finished: the scale must come back to 0.2, not 1. With `ConsoleWindow.SlowDownGame` set, a click on the pause button must set `IsGamePaused`. Finally, after `reset`, `Time.timeScale` must be 1 and `IsTimeSlowed` must be false, even if `reset` is called in the middle of a slowdown.

@@ -28,6 +28,31 @@
     /// </summary>
     public static int AttemptCount = 1;
 
+    // Time scale reached by slow motion after the player dies.
+    const float SLOWED_TIME_SCALE = 0.2f;
+    // Normal speed while console slow mode is on.
+    const float CONSOLE_SLOW_TIME_SCALE = 0.5f;
+
+    /// <summary>
+    /// True between PauseGame and UnPauseGame. Pausing is tracked apart from slow motion, so
+    /// neither one undoes the other when it ends.
+    /// </summary>
+    public static bool IsGamePaused { get; private set; }
+
+    /// <summary>
+    /// Current slow motion factor, 1 when no slow motion is active. Like Time.timeScale it is
+    /// static and outlives a reload, so reset puts it back to 1.
+    /// </summary>
+    static float slowMotionScale = 1f;
+
+    /// <summary>
+    /// True while slow motion holds time below normal speed. Console slow mode alone does not
+    /// count.
+    /// </summary>
+    public static bool IsTimeSlowed {
+        get { return slowMotionScale < 1f; }
+    }
+
     public enum World {
         First,
         Second,
@@ -69,6 +94,9 @@
 
     public static LevelController Instance;
 
+    // The running slow motion coroutine, so a second SlowDownTime or a reset can stop it.
+    Coroutine slowDownRoutine;
+
     void Awake() {
         Instance = this;
         // NameToLayer gives -1 for an unknown name, and no object's layer equals -1.
@@ -92,9 +120,9 @@
         // Forwards to the main button so both share one handler and its guard.
         btnPauseExtended.onClick.AddListener(() => { btnPause.onClick.Invoke(); });
         btnPause.onClick.AddListener(() => {
-            // Ignored whenever time runs below normal speed: paused (0), slowed after death (0.2)
-            // or console slow mode (0.5).
-            if(Time.timeScale < 1)
+            // Ignored while paused, including any pause that sets Time.timeScale to 0 directly,
+            // and while slow motion runs after death. Console slow mode (0.5) does not block it.
+            if(IsGamePaused || IsTimeSlowed || Time.timeScale == 0)
                 return;
             pauseWindow.show();
             txtLevel.gameObject.SetActive(false);
@@ -132,9 +160,9 @@
     }
 
     public void reset(bool reload = false) {
-        // Time.timeScale is static and outlives a reload, so normal speed is restored before the
-        // scaled-time tweens below start.
-        UnPauseGame();
+        // Time.timeScale and the slow motion factor are static and outlive a reload, so both the
+        // pause and any slow motion are cleared before the scaled-time tweens below start.
+        resetTimeScale();
         StoreItems.Hide();
 
         if(reload) {
@@ -252,21 +280,34 @@
     }
 
     IEnumerator slowDownTime(float speed, float delay) {
-        float desiredTimeScale = 0.2f;
         yield return new WaitForSeconds(delay);
 
-        while (Time.timeScale > desiredTimeScale) {
-            // Unscaled delta keeps the easing rate from falling as time slows. Example: speed 5 at
-            // 60 fps closes about 8% of the remaining gap per frame.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, desiredTimeScale, Time.unscaledDeltaTime * speed);
+        // Starts from the speed in effect, so console slow mode eases on from 0.5 rather than
+        // first holding there while the factor falls from 1.
+        slowMotionScale = Mathf.Min(slowMotionScale, NormalTimeScale());
+
+        while (slowMotionScale > SLOWED_TIME_SCALE) {
+            // A pause freezes the ease, and it goes on from the same factor after UnPauseGame.
+            if(IsGamePaused == false) {
+                // Unscaled delta keeps the easing rate from falling as time slows. Example: speed 5
+                // at 60 fps closes about 8% of the remaining gap per frame.
+                slowMotionScale = Mathf.Lerp(slowMotionScale, SLOWED_TIME_SCALE, Time.unscaledDeltaTime * speed);
+                ApplyTimeScale();
+            }
             yield return null;
         }
-        // Snaps to exactly 0.2 once the loop exits.
-        Time.timeScale = desiredTimeScale;
+        // Snaps to exactly 0.2 once the loop exits. A pause in effect stays in effect.
+        slowMotionScale = SLOWED_TIME_SCALE;
+        ApplyTimeScale();
+        slowDownRoutine = null;
     }
 
     public static void SlowDownTime(float speed, float delay) {
-        Instance.StartCoroutine(Instance.slowDownTime(speed, delay));
+        // A second call replaces the running one instead of two coroutines easing the same factor.
+        if(Instance.slowDownRoutine != null) {
+            Instance.StopCoroutine(Instance.slowDownRoutine);
+        }
+        Instance.slowDownRoutine = Instance.StartCoroutine(Instance.slowDownTime(speed, delay));
     }
 
     void Update() {
@@ -278,17 +319,46 @@
     }
 
     public static void PauseGame() {
-        Time.timeScale = 0;
+        IsGamePaused = true;
         InputController.InputDisabled = true;
+        ApplyTimeScale();
     }
 
     public static void UnPauseGame() {
-        Time.timeScale = 1;
+        IsGamePaused = false;
         InputController.InputDisabled = false;
-        // Console slow mode replaces normal speed with half speed.
+        // Restores the speed in effect before the pause: normal speed, console slow mode or the
+        // slow motion after death.
+        ApplyTimeScale();
+    }
+
+    // Normal speed, which console slow mode replaces with half speed.
+    static float NormalTimeScale() {
         if(ConsoleWindow.SlowDownGame) {
-            Time.timeScale = 0.5f;
-        }
+            return CONSOLE_SLOW_TIME_SCALE;
+        }
+        return 1f;
+    }
+
+    // The only place in this class that writes Time.timeScale, built from the pause flag and the
+    // slow motion factor.
+    static void ApplyTimeScale() {
+        if(IsGamePaused) {
+            Time.timeScale = 0;
+            return;
+        }
+        // Slow motion and console slow mode do not stack: the slower of the two wins.
+        Time.timeScale = Mathf.Min(slowMotionScale, NormalTimeScale());
+    }
+
+    // Clears slow motion and the pause, for a fresh start of the level.
+    void resetTimeScale() {
+        if(slowDownRoutine != null) {
+            StopCoroutine(slowDownRoutine);
+            slowDownRoutine = null;
+        }
+        slowMotionScale = 1f;
+        UnPauseGame();
     }
 
     void OnApplicationPause(bool pauseState) {
